When a score change crosses the gold or bronze threshold, the matching event goes out while the controller still holds the old score. A listener that reads the score gets a stale number. One that awards points in response has them overwritten, and can set off the same event again. Score notifications triggered from inside other score notifications also arrive out of order.

Listeners should always see the up-to-date score, no awarded points may be lost, and each crossing should be announced once. Notifications, including those for floating digits, should reach every listener in the order the changes happened.

The trouble sits in the order of work inside the `Score` setter. It captures the old score, tests the two thresholds, publishes `UserGetThreeStars` or `UserGetBronzeScore` if one is crossed, and only then assigns `_score`. After that it fires `ScoreChangedSignal`. So for the whole time the threshold event is being handled, the controller still reports the total from before the award.

The mildest result is a stale read. Take a `Metaworld` level with gold at 10000, a score of 9800 and an award of 300. The event says that gold has been reached, yet a listener that asks the controller for `Score` at that moment gets 9800, which is below gold. Anything that displays or records the score at that point is wrong by the size of the award.

The worse result appears when a listener grants points in response. Suppose it adds 5000 once, on that same event. The nested call starts from 9800, stores 14800 and fires the signal with 9800 and 14800. Control then returns to the outer setter, which assigns its own `value`, 10100, and fires with 9800 and 10100. The 5000 points vanish, and the last thing listeners hear is a drop.

In that nested call the threshold test also passes a second time, because `_score` is still 9800 and 14800 is past gold. The event therefore goes out twice for one crossing. A listener that does not protect itself against repetition would go round without end. I assume `EventPublisher.Publish` calls its listeners synchronously, which is probably the case; if it deferred them, the stale read would not arise, but nothing below would do harm.

Moving the assignment above the two `Publish` calls is the obvious cure, and it fixes the stale read, the lost points and the repeated event. It is not quite enough. With 10100 stored first, the nested grant stores 15100 and fires 10100 to 15100, and only then does the outer call fire. If it reads `_score` at that point it reports 9800 to 15100, counting the grant twice for anyone who adds up differences. If it uses its own value, it reports 10100 last and anything that draws the newest value goes backwards.

The same ordering fault exists without any threshold. With a score of 1000 and an award of 500, the setter fires 1000 to 1500. If the first listener of `ScoreChangedSignal` adds 5000, a nested fire of 1500 to 6500 reaches every listener before the second listener has heard about 1500. That second listener ends up with 1500 as its latest figure while the true score is 6500.

So I want two things: store the score at once, and announce changes strictly one after another. A small queue does this. Each change is recorded with its old and new score, the score is assigned, and the change is enqueued. If nothing is being announced, the queue is drained; if an announcement is already running, the new change simply waits and the running loop picks it up. In the first example listeners now get the gold event with `Score` at 10100, then 9800 to 10100, then 10100 to 15100, and the final score is 15100.

I considered firing `ScoreChangedSignal` before the threshold events instead. That would change an order that existing listeners may lean on, and it would still leave nested signals interleaved. Keeping events first and the signal second, per change, preserves what an ordinary caller sees today and confines the difference to nested changes.

Whether a change crosses a threshold has to be decided when it is made, not when it is announced, because by then `_score` may have moved on. I therefore evaluate both conditions before assigning, with the same comparisons as now: strictly below the threshold before, at or above it after. Doing this first also keeps an existing property: if `_gameParams` is not set yet, the call fails before the score is touched.

`AddPointsForItem` needs attention too. It changes the score and then fires `PointsAddedForItemSignal` if the points are non-zero. Left alone, a nested item award would fire its digits straight away while its score signal was still waiting, reversing today's order. The points and the item therefore travel with the queued change, and the digits follow that change's own signal. A zero award still fires `ScoreChangedSignal` and still shows no digits, and the X2 doubling happens before any of this.

Exceptions deserve care, since a flag that stays set would silence the score for the rest of the level. The loop resets the flag in a `finally`. A change that was still waiting remains in the queue and goes out ahead of the next one. If a threshold listener throws, the award is now kept, whereas at present the assignment is never reached and the points are lost. The exception still reaches the caller whose change started the announcing.

The visible difference for a listener that adds points is that its call returns before its own `ScoreChangedSignal` has fired, although `Score` already includes the addition. Likewise, while an earlier change is still being delivered, `Score` may be ahead of the new value passed in the signal. That is the intended reading: the arguments describe one step, and the property gives the current total.

The scores held in a queued change stay `ObscuredInt`, like the field they come from, so waiting in the queue does not alter how they are kept in memory. The constructor and the interfaces remain as they are, which matters because the installer binds this class to all its interfaces as a single instance. The header comment describes the old flow, so it has to be brought in line.

Tests should pin down the gold case: from 9800 with gold at 10000, an award of 300 with a listener that adds 5000 once must end at 15100, publish one event, and deliver the two signals in order. The bronze case on `MetaworldV2` needs the same. Further cases are a nested award made from a `ScoreChangedSignal` listener with a second listener watching the order, a nested item award whose digits come after its own score signal, and a throwing listener followed by a normal change that is still announced.

@@ -1,13 +1,15 @@
 /*
  * Holds the level score and converts destroyed items and leftover moves into points. Initialize
  * loads the game params and the level task, initializes the bound progress bar, and sets the score
- * to 0. Every change goes through the Score setter. It publishes the task-completion events when a
- * threshold is first crossed on Metaworld or MetaworldV2 levels, then fires ScoreChangedSignal
- * with the old and new values. Item points come from CheckTaskSignal or from direct calls. They
- * are doubled in X2 mode, and any non-zero award also fires PointsAddedForItemSignal for the
- * floating digits.
+ * to 0. Every change goes through ChangeScore. It stores the new score first and then announces
+ * the change: the task-completion events when a threshold is crossed on Metaworld or MetaworldV2
+ * levels, then ScoreChangedSignal with the old and new values. Changes made by listeners during an
+ * announcement are stored at once and announced afterwards, in the order they were made. Item
+ * points come from CheckTaskSignal or from direct calls. They are doubled in X2 mode, and any
+ * non-zero award also fires PointsAddedForItemSignal for the floating digits.
  */
 using ColoredLevelTarget = LevelTarget;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Field.Signals;
 using Game.Generation;
@@ -20,6 +22,34 @@
 
 namespace Game.Score {
     public class ScoreController : IScoreController, IInitializable, System.IDisposable {
+        /// <summary>
+        /// One change of the score with everything that has to be announced about it. Item is null
+        /// and Points is 0 when the change is not an award for an item.
+        /// </summary>
+        private struct ScoreChange {
+            public readonly ObscuredInt LastScore;
+            public readonly ObscuredInt NewScore;
+            public readonly bool ReachesThreeStars;
+            public readonly bool ReachesBronzeScore;
+            public readonly int Points;
+            public readonly BaseItem Item;
+
+            public ScoreChange(ObscuredInt lastScore,
+                ObscuredInt newScore,
+                bool reachesThreeStars,
+                bool reachesBronzeScore,
+                int points,
+                BaseItem item
+            ) {
+                LastScore = lastScore;
+                NewScore = newScore;
+                ReachesThreeStars = reachesThreeStars;
+                ReachesBronzeScore = reachesBronzeScore;
+                Points = points;
+                Item = item;
+            }
+        }
+
         private readonly FieldGenerator _fieldGenerator;
         private readonly Scenes.SceneParamsHolder _sceneParamsHolder;
         private readonly ITaskModel _taskModel;
@@ -34,6 +64,17 @@
         private GameParams _gameParams;
 
         /// <summary>
+        /// Changes that are already part of the score but have not been announced yet.
+        /// </summary>
+        private readonly Queue<ScoreChange> _pendingChanges = new Queue<ScoreChange>();
+
+        /// <summary>
+        /// True while listeners are being told about a change. Changes they make in the meantime
+        /// only join the queue.
+        /// </summary>
+        private bool _isAnnouncing;
+
+        /// <summary>
         /// Stored as an ObscuredInt from the anti-cheat library and cast to int where it is
         /// compared.
         /// </summary>
@@ -43,19 +84,7 @@
                 return _score;
             }
             set {
-                var lastScore = _score;
-                // The event is published only when the score moves from below gold to gold or
-                // above, so later increases do not publish it again.
-                if (_gameParams.LevelType == LevelType.Metaworld && (int) _score < _task.Gold && value >= _task.Gold) {
-                    EventPublisher.Publish (new Task.Events.UserGetThreeStars());
-                }
-                if (_gameParams.LevelType == LevelType.MetaworldV2 && (int) _score < _task.Bronze && value >= _task.Bronze) {
-                    EventPublisher.Publish (new Task.Events.UserGetBronzeScore());
-                }
-                _score = value;
-                // The signal fires after assignment, with the old value captured first, so
-                // listeners get both the previous and the new score.
-                _scoreChangedSignal.Fire(lastScore, _score);
+                ChangeScore(value, 0, null);
             }
         }
 
@@ -112,12 +141,9 @@
             if (_gameParams.IsX2Mode) {
                 points *= 2;
             }
-            Score += points; 
-            // A zero award still passes through the Score setter and fires ScoreChangedSignal, but
-            // no floating digits are shown.
-            if (points != 0) {
-                _pointsAddedForItemSignal.Fire(points, item);
-            }
+            // A zero award still passes through ChangeScore and fires ScoreChangedSignal, but no
+            // floating digits are shown.
+            ChangeScore(Score + points, points, item);
         }
 
         public void AddPointsForMove() {
@@ -132,6 +158,57 @@
         private void OnCheckTaskItem(BaseItem item, bool checkScore) {
             if (checkScore) {
                 AddPointsForItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new score before anyone hears about it, so listeners read the current total
+        /// and the points they add themselves are kept.
+        /// </summary>
+        private void ChangeScore(int value, int points, BaseItem item) {
+            // A threshold counts as reached only when the score moves from below it to the
+            // threshold or above, so later increases do not publish the event again. This is
+            // settled before the assignment, while _score is still the previous score.
+            var reachesThreeStars = _gameParams.LevelType == LevelType.Metaworld
+                                    && (int) _score < _task.Gold
+                                    && value >= _task.Gold;
+            var reachesBronzeScore = _gameParams.LevelType == LevelType.MetaworldV2
+                                     && (int) _score < _task.Bronze
+                                     && value >= _task.Bronze;
+            _pendingChanges.Enqueue(new ScoreChange(_score, value, reachesThreeStars, reachesBronzeScore, points, item));
+            _score = value;
+            if (!_isAnnouncing) {
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Announces the waiting changes one by one, including those that listeners add on the way.
+        /// </summary>
+        private void AnnouncePendingChanges() {
+            _isAnnouncing = true;
+            try {
+                while (_pendingChanges.Count > 0) {
+                    AnnounceChange(_pendingChanges.Dequeue());
+                }
+            } finally {
+                // If a listener throws, the changes still waiting go out with the next one.
+                _isAnnouncing = false;
+            }
+        }
+
+        private void AnnounceChange(ScoreChange change) {
+            if (change.ReachesThreeStars) {
+                EventPublisher.Publish (new Task.Events.UserGetThreeStars());
+            }
+            if (change.ReachesBronzeScore) {
+                EventPublisher.Publish (new Task.Events.UserGetBronzeScore());
+            }
+            // The values come from the change and not from _score, which may already include
+            // points added by a listener.
+            _scoreChangedSignal.Fire(change.LastScore, change.NewScore);
+            if (change.Points != 0) {
+                _pointsAddedForItemSignal.Fire(change.Points, change.Item);
             }
         }
 
